The constructor that reads one link such as "12FS+2d" takes the text apart by hand. It finds the last backslash, counts digits with an index, and keeps cutting and trimming a working string before it tests for the type letters and the lag sign. The layout of a link is therefore spread over a dozen substring and length checks, and nowhere is it stated in one place. That makes it hard to see which texts are accepted and easy to break when it is touched. The format should be stated once, readably, with every current result kept exactly.

Today the constructor keeps a trimmed copy of the link in m_sText and works on a second string, s. It cuts s after the last backslash, walks an index i over leading digits, parses those digits as the unique ID (or uses -1 when there are none) and trims the rest. If at least two characters remain and the first is a letter, it takes two characters as the type and trims again. If more than one character then remains and the first is a plus or minus, the rest after the sign, trimmed, is the lag text. Every step reassigns s, so the grammar of a link only shows up if you follow the string through each Substring and Trim.

I want the shape of a link written down once, as a pattern with named parts, and the constructor reduced to reading those parts. The .NET regular expressions in System.Text.RegularExpressions are in the standard library. Named groups let the constructor ask for "uid", "type", "sign" and "lag" by name. I considered only splitting the hand parsing into small helper methods. That would still leave the index arithmetic and the length checks, just in more places. The pattern states the same rules more directly.

The pattern is ^(?:.*\\)?(?<uid>\d*)\s*(?:(?<type>\p{L}.)\s*)?(?:(?<sign>[+-])\s*(?<lag>.+))?. It is compiled once into a static readonly field and matched in Singleline mode. The greedy .* in the optional prefix backs up to the last backslash, which is what LastIndexOf did. When there is no backslash the group is simply skipped. Every part after the anchor is optional, so the match always succeeds and there is no failure case to handle.

Each old condition needs an exact counterpart. The digit loop used char.IsDigit, and .NET's \d is the same Unicode decimal-digit category. An empty uid group gives -1, just as i being 0 did. The old "at least two characters and the first a letter" test becomes \p{L} followed by any one character. \p{L} covers the same letter categories as char.IsLetter. Singleline lets that second character be anything, including a newline, as s.Substring(0, 2) allowed. The old "more than one character and starting with a sign" test becomes a sign followed by \s* and at least one character. Because m_sText is already trimmed, the text ends in a non-whitespace character. So the lag group never has trailing whitespace, and \s* eats the leading whitespace that Trim used to remove. The whitespace that \s matches and the whitespace that Trim removes are, for practical purposes, the same set.

Take the link "Sub.mpp\7EE". The old lines cut it to "7EE", read 7 as the ID, see 'E' as a letter with two characters left, and pass "EE" to Relationship.GetRelType. With the pattern, the prefix group swallows "Sub.mpp\", uid is "7" and type is "EE". There is no sign, so the lag group fails and m_nLag stays 0. The results are the same ID, the same type and the same lag.

Take "12 - 3d". The old code reads 12 and trims to "- 3d". A sign is not a letter, so the type stays finish-to-start. The sign gives -1 and the lag text is "3d". Under the pattern, uid is "12" and \s* takes the space. The type group cannot start at '-', so it is skipped. Then sign is "-", \s* takes the next space and lag is "3d". Both paths hand "3d" with a sign of -1 to Duration.StringToDuration.

Some edge cases deserve a look. "12+" has only the sign after trimming. The old code needs length greater than 1, so it reads no lag. The pattern needs at least one character after the sign, so the lag group does not succeed, and the lag is again 0. A lone "F" after the digits is too short to be a type under both rules. A text with no digits, such as "FS+2", gives -1, FS and a lag of 2 either way. Text after a leading space behind the backslash, such as "Sub.mpp\ 7EE", also behaves the same. The old code finds no digit at position 0 and so returns -1. The pattern's uid group is empty there too, and '7' is not a letter, so no type and no lag are read.

The lag handling itself stays where it is: the percent branch, the decimal separator swap and the duration call. Only the two lines that chose the sign and the lag text now read the sign and lag groups. The comments about Project leaving out the finish-start type, about the language of the type letters and about the signed lag all still describe the new lines. I add a short note to the class summary saying that the parts come from one pattern. A new using directive for the regular expression namespace is also needed. Group and Match do not clash with anything here, because the Project types sit behind the MSP alias.

int.Parse is still applied only to the digit run, and ToUpper is still applied to the same two characters, so overflow and culture behave as before. ParseList is untouched, and so are the callers. The checks that split predecessor and successor lists, and the detail view that wants only the unique ID, get exactly what they got before.

A test should keep the existing cases ("12AA" and the cross-file "Sub.mpp\7EE"). It should add a lead with spaces around the sign, a percentage lag, a bare trailing sign that yields no lag, a link with no digits before the type, and a path whose last segment starts with a space. Those pin the places where the pattern has to mirror the old length and letter checks exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MSP = Microsoft.Office.Interop.MSProject;
 
 namespace EvvoLix
@@ -8,7 +9,8 @@
     /// <summary>
     /// One link of a task as the checks see it, read from Project's link text such as "12FS+2d"
     /// (UniqueIDPredecessors or UniqueIDSuccessors). The other task is named by its unique ID; a
-    /// link to another file keeps only the ID after the last backslash.
+    /// link to another file keeps only the ID after the last backslash. The parts of the text are
+    /// read by one pattern, so the accepted layout is stated in a single place.
     /// </summary>
     public class CheckerRelationship
     {
@@ -17,35 +19,36 @@
         private int m_nLag;
         private string m_sText;
 
+        /// <summary>
+        /// The layout of one trimmed link: anything up to the last backslash is a file path and is
+        /// passed over, then the digits of the unique ID, then two characters of type when they
+        /// start with a letter, then a sign and the lag. Every part may be left out, so the match
+        /// always succeeds; whitespace between the parts is skipped.
+        /// </summary>
+        private static readonly Regex s_rxLink = new Regex(
+            @"^(?:.*\\)?(?<uid>\d*)\s*(?:(?<type>\p{L}.)\s*)?(?:(?<sign>[+-])\s*(?<lag>.+))?",
+            RegexOptions.Singleline);
+
         public CheckerRelationship(string p_sLink)
         {
             m_sText = p_sLink.Trim();
-            string s = m_sText;
-            int nSlash = s.LastIndexOf('\\');
-            if (nSlash >= 0)
-            {
-                s = s.Substring(nSlash + 1);
-            }
-            int i = 0;
-            while (i < s.Length && char.IsDigit(s[i]))
-            {
-                ++i;
-            }
-            m_nUID = i > 0 ? int.Parse(s.Substring(0, i)) : -1;
-            s = s.Substring(i).Trim();
+            Match match = s_rxLink.Match(m_sText);
+            Group grpUID = match.Groups["uid"];
+            m_nUID = grpUID.Length > 0 ? int.Parse(grpUID.Value) : -1;
             // The type is left out by Project for finish-start links.
             m_eType = MSP.PjTaskLinkType.pjFinishToStart;
-            if (s.Length >= 2 && char.IsLetter(s[0]))
+            Group grpType = match.Groups["type"];
+            if (grpType.Success)
             {
                 // In Project's own language, as LanguageProbe read its link types.
-                m_eType = Relationship.GetRelType(s.Substring(0, 2).ToUpper());
-                s = s.Substring(2).Trim();
+                m_eType = Relationship.GetRelType(grpType.Value.ToUpper());
             }
             // The lag follows with its sign: "+3 days", "-2d" or "+50%" of the predecessor.
-            if (s.Length > 1 && (s[0] == '+' || s[0] == '-'))
+            Group grpLag = match.Groups["lag"];
+            if (grpLag.Success)
             {
-                int nSign = s[0] == '-' ? -1 : 1;
-                string sLag = s.Substring(1).Trim();
+                int nSign = match.Groups["sign"].Value == "-" ? -1 : 1;
+                string sLag = grpLag.Value;
                 if (sLag.EndsWith("%"))
                 {
                     double dPercent;
